When a PDF description is open, paging and zooming are tied to the command bar: small buttons, or a number typed into the page box. Anyone reading a long procedure has to keep going back to the mouse. Please add keyboard shortcuts while a PDF is shown: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Ctrl+Home and Ctrl+End for the first and last, Ctrl+Plus and Ctrl+Minus for zoom, Ctrl+0 for fit page, and Ctrl+F to reach the search box. Clicking the document should be enough to use them. Text descriptions, the existing buttons and normal text box editing must behave as before.

The paging and zoom actions exist today only inside click handlers. TSButton_PageUp_Click and TSButton_PageDown_Click hold the boundary checks and the page step, ToolStrip_ZoomOut_Click and ToolStrip_ZoomIn_Click hold the multiplications, and TSButton_FitPage_Click sets the mode and the toggles. The constructor subscribes only to PageCountChanged on the view box and adds it to its panel; no key handling is set up there. So the need is less a new capability than a second way into actions the control already performs.

The shortcuts should do exactly what the buttons do, including at the limits. I therefore want each action in a method of its own, called by both the click handler and the keyboard. Calling a click handler with a made-up sender and event argument would also work, but it reads badly and makes the handler look as if it depends on a click. Repeating the bodies in a key switch is worse, because the 0.8 and 1.25 factors would then live in two places and could drift apart.

Where to listen matters. A scrolling control commonly takes PageUp and PageDown for itself, and PDFViewBox2 probably contains one, so an ordinary bubbling handler on the outer control might never see the keys. I register for KeyDownEvent with the tunnel strategy, which lets the control look at the key before the focused child does. RoutingStrategies comes from Avalonia.Interactivity and the key types from Avalonia.Input, both of which the control already relies on for its event arguments, so no new import should be needed.

Seeing every key first carries a duty not to swallow too much. The handler returns at once when pdfViewBoxPanel is not visible, which is probably the state for every text description. It then accepts only Ctrl alone, and marks the event handled only when a shortcut has been recognised. A plain Enter in the page box, a digit or an unmodified PageDown all continue to the focused control untouched.

There is one exception for modifiers. On many layouts the plus sign sits on the shifted equals key, so someone pressing Ctrl+Plus really sends Ctrl+Shift+OemPlus. I allow Shift for that key only. Comparing the whole modifier value, instead of testing for the Ctrl flag, also keeps Ctrl+Alt out. That matters because AltGr is commonly reported as that pair, and on some layouts AltGr+0 types a bracket that must not turn into a fit-page command.

Ctrl+Home and Ctrl+End already mean something inside a text box: they move the caret to the start or end. The request says editing must not change, so those two are left alone when the event source is a TextBox. The other combinations have no ordinary editing meaning there, and being able to press Ctrl+PageDown while the focus still sits in the page or search box is useful, so they stay active.

Keyboard events only reach the control when something inside it has focus. After a click on the document that depends on the view box being focusable, and I do not know that it is. Setting Focusable to true in the constructor settles it, and is harmless if it already holds. The side effect is that the document becomes a tab stop, which I consider right for a feature aimed at keyboard use.

For the first and last page I need a jump to an absolute page, and TryNavigateToPage already has the right test: the value differs from the current page, is above 0 and is no greater than PageCount. I take that test into GoToPage, which returns whether it moved, and let the page box restore its text when the answer is no. The outcome for typed input is identical. With 10 pages on page 2, typing 4 moves to page 4, and typing 11 puts 2 back in the box.

An empty or not yet counted document is covered by the same test. With PageCount at 0, Ctrl+Home asks for page 1, which is greater than 0, so nothing happens; Ctrl+End asks for page 0, which fails the lower bound. Neither sends the view box an impossible page. Pressing Ctrl+End on the last page also does nothing, because the target equals the current page.

A concrete run through the paging: take a ten-page document on page 4 with the focus in the document. Today Ctrl+PageDown does not reach the code that adds one to CurrentPage, since only the button's click does; whatever happens is up to the focused child. Afterwards the same key calls GoToNextPage, 4 is below 10, and CurrentPage becomes 5. On page 10 the key only disables TSButton_PageDown and returns, exactly as a click does, and the key is still marked handled so the child does not scroll instead.

Zoom works the same way. From 100, Ctrl+Minus multiplies by 0.8 and gives 80, and Ctrl+Plus from there multiplies by 1.25 and returns to 100, followed in each case by the same SetZoomValue call as the buttons. I also accept the numeric keypad's plus, minus and zero. The zoom buttons do not touch the fit toggles in their handlers, and I keep that as it is for the shortcuts, because changing it would alter what a click does today.

Ctrl+F only moves the focus to TSTextBox_SearchText. It neither starts a search nor clears the previous text, so pressing it by accident costs nothing. If the focus was in the page box, leaving it probably commits the typed page as it would after a mouse click elsewhere, which seems the natural result.

Nothing public changes. The maintenance and text classes that fill this control through SetSource, or empty it through ClearText, call it with the same arguments and need no adjustment. The click handler names have to stay, since the markup presumably binds to them by name, so I keep them as thin methods that forward to the shared actions. The opening comment should mention the shortcuts, because it describes how the page, zoom and find controls drive the view box.

Tests should raise key events on the control with the PDF panel visible and check the resulting page: 4 to 5 on Ctrl+PageDown, 10 staying 10 at the end, and Ctrl+Home and Ctrl+End reaching 1 and 10. They should also confirm that Ctrl+Home from a text box is left unhandled, that Ctrl+Shift+OemPlus zooms while Ctrl+Shift+PageDown does not page, and that with the panel hidden no combination is handled. One thing to check by hand is a page button that holds the focus and becomes disabled on reaching the limit, since the focus probably leaves it then.

@@ -6,7 +6,8 @@
  * default, file or specified text. _filename holds the last loaded file path, so unchanged files
  * are not reloaded. The page, zoom and find controls drive the view box; the CurrentPage setter
  * keeps buttons, view box and page box in step, and PageCount follows the view box's
- * PageCountChanged event.
+ * PageCountChanged event. While the PDF panel is visible, Ctrl shortcuts run the same page, zoom
+ * and fit actions as the command bar buttons, and Ctrl+F moves to the search box.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -130,7 +131,14 @@
             pdfViewBox = new PDFViewBox2();
             // Keeps the page total label in step with documents the view box loads.
             pdfViewBox.PageCountChanged += PDFViewBox_PageCountChanged;
+            // Lets a click on the document take the keyboard focus, so the shortcuts reach this
+            // control.
+            pdfViewBox.Focusable = true;
             pdfViewBoxPanel.Children.Add(pdfViewBox);
+
+            // Tunnelling sees the key before the focused child, which may use the paging keys for
+            // scrolling.
+            AddHandler(KeyDownEvent, DescriptionControl_KeyDown, RoutingStrategies.Tunnel);
         }
 
         #endregion Constructors
@@ -446,9 +454,74 @@
         }
 
         /// <summary>
-        /// At the first page the click only disables the button instead of going below 1.
-        /// </summary>
-        private void TSButton_PageUp_Click(object sender, RoutedEventArgs e)
+        /// Runs the PDF shortcuts. Only Ctrl on its own counts, except that Ctrl+Shift is accepted
+        /// for the plus key, because many layouts need Shift to type a plus sign.
+        /// </summary>
+        private void DescriptionControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!pdfViewBoxPanel.IsVisible)
+                return;
+
+            bool isShortcut = (e.KeyModifiers == KeyModifiers.Control) ||
+                ((e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift)) && (e.Key == Key.OemPlus));
+
+            if (isShortcut && RunShortcut(e.Key, e.Source is TextBox))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to a shortcut, even if the page is already at its
+        /// limit, so the focused child does not act on it as well.
+        /// </summary>
+        private bool RunShortcut(Key key, bool inTextBox)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    GoToPreviousPage();
+                    return true;
+
+                case Key.PageDown:
+                    GoToNextPage();
+                    return true;
+
+                case Key.Home:
+                case Key.End:
+                    // In a text box these keys move the caret to the start or end of the text.
+                    if (inTextBox)
+                        return false;
+
+                    GoToPage(key == Key.Home ? 1 : PageCount);
+                    return true;
+
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    return true;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    return true;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    FitPage();
+                    return true;
+
+                case Key.F:
+                    TSTextBox_SearchText.Focus();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// At the first page this only disables the button instead of going below 1.
+        /// </summary>
+        private void GoToPreviousPage()
         {
             if (currentPage <= 1)
             {
@@ -459,9 +532,32 @@
             CurrentPage -= 1;
         }
 
+        private void TSButton_PageUp_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPreviousPage();
+        }
+
         private void TSButton_PageDown_Click(object sender, RoutedEventArgs e)
         {
-            // At the last page the click only disables the button instead of going past the total.
+            GoToNextPage();
+        }
+
+        /// <summary>
+        /// Moves to the given page and returns true, or returns false without moving when the page
+        /// is the current one or lies outside 1 to PageCount.
+        /// </summary>
+        private bool GoToPage(int page)
+        {
+            if (page == CurrentPage || page < 1 || page > PageCount)
+                return false;
+
+            CurrentPage = page;
+            return true;
+        }
+
+        private void GoToNextPage()
+        {
+            // At the last page this only disables the button instead of going past the total.
             if (currentPage >= pageCount)
             {
                 TSButton_PageDown.IsEnabled = false;
@@ -500,12 +596,7 @@
         {
             if (int.TryParse(TSTextBox_Page.Text, out int value))
             {
-                if (value != CurrentPage && value > 0 && value <= PageCount)
-                {
-                    CurrentPage = value;
-                    return;
-                }
-                else
+                if (!GoToPage(value))
                 {
                     ResetPageText(); // snap back if invalid or same
                 }
@@ -530,6 +621,16 @@
 
         private void ToolStrip_ZoomOut_Click(object sender, RoutedEventArgs e)
         {
+            ZoomOut();
+        }
+
+        private void ToolStrip_ZoomIn_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomIn();
+        }
+
+        private void ZoomOut()
+        {
             // Zoom out multiplies by 0.8 and zoom in by 1.25, which are reciprocal: 100 becomes 80
             // and back to 100.
             this.pdfViewBox.Zoom *= 0.8;
@@ -537,7 +638,7 @@
             SetZoomValue();
         }
 
-        private void ToolStrip_ZoomIn_Click(object sender, RoutedEventArgs e)
+        private void ZoomIn()
         {
             this.pdfViewBox.Zoom *= 1.25;
 
@@ -626,6 +727,11 @@
 
         private void TSButton_FitPage_Click(object sender, RoutedEventArgs e)
         {
+            FitPage();
+        }
+
+        private void FitPage()
+        {
             this.pdfViewBox.ZoomMode = PDFZoomMode.FitVisible;
             this.TSButton_FitPage.IsChecked = true;
             this.TSButton_FitWidth.IsChecked = false;
